The P8 wire row stores three flags (rapid, ignored, automatic wire resolving) and the gender and type codes for its from and to ends, but only the class itself and its subclasses can reach them. Code that holds such a row, for instance to skip ignored rows or carry old saved rows over, can neither read nor change these values. Make all seven readable and settable from outside. The stored keys, the defaults and the set of import columns must stay exactly as they are, so saved data and existing import layouts keep working.

The row keeps two kinds of data. The identifiers at import indexes 30 to 40 are import columns, and the header comment says they are persisted as well. The flags and the gender and type codes are persisted only: they are protected fields with a Serialized key and no ImportItem. That keeps them out of the import grid, which is sensible, but it also shuts them off from every piece of code that merely holds a row.

The cause is that one access modifier does two jobs. The header comment gives both the missing ImportItem and the lack of public access as reasons why the reflection column list leaves these members out. So protected is partly there to protect the column list, and the price is that a value such as _isIgnored is written to storage and read back, yet a consumer cannot ask for it. A subclass could expose the values, and one may exist somewhere, but a caller that has a plain row of this class gets nothing from that.

The simplest idea is to make the fields public. I decide against it because the comment names non-public access as part of what keeps them out of the columns. If the code that builds the list walks public fields and copes badly with one that has no ImportItem, opening the fields would disturb it. Public properties over the protected fields avoid that: the fields keep their modifier, their attributes and their names, so a subclass that uses them directly still compiles, and whatever scans fields sees the same set as before.

The properties carry neither ImportItem nor Serialized. Without ImportItem they declare no column name or index, and without Serialized they declare no second key for a value that already has one. If they repeated the attribute, the same value could end up stored twice. I still want to check that the column reflection selects by attribute in case it also looks at properties; it probably does, since ImportItem is what carries the name and the index.

I make them settable as well as readable. Reading is enough to skip an ignored row or to copy old values elsewhere, but a tool that marks a row as ignored, or fills in the codes for one end, needs to write too. The setters assign and nothing more. The fields start at 1 for gender and 103 for type, and these lines say nothing about which other codes are legal, so a range check would be my invention and could refuse a value that a saved row rightly holds.

Take a new row. Today an outside expression that reads _isIgnored or _p8TypeFrom does not compile, because both are protected. With the properties, IsIgnored gives false, P8GenderFrom and P8GenderTo give 1, and P8TypeFrom and P8TypeTo give 103, which are just the initial values of the fields. Setting P8TypeTo to 110 changes _p8TypeTo to 110 and leaves P8TypeFrom at 103, since each end has its own field. The value then sits in the field marked p8typeT, so the next save should write it under that same key.

Now take a saved row whose p8genT entry is 2. After loading, _p8GenderTo should hold 2, yet only the class and its subclasses can see that at present. With the property in place P8GenderTo returns 2. The load path is not involved, because the keys, field types and initial values do not move. A saved row that lacks one of the keys should also behave as it does now, probably falling back to the initial value.

There is a small naming risk. The base class, or a subclass, might already have a member called IsIgnored or something similar. That would give a hiding warning and not an error, but it would be confusing, so it is worth a look when building. The property names follow the field names closely, P8 prefix and From and To suffixes included, so that the pairing is obvious. The header comment has to change too: it would otherwise suggest that these values have no public face at all, and it should say why the properties do not become columns.

A test should pin three things. A fresh row reports the defaults through every property. Setting the four codes to distinct values and the three flags to true one at a time, and reading all seven back each time, shows that no two properties share a field, which is the likeliest slip with four near-identical integer codes. Finally, a save and load round trip keeps those values under the existing keys, and the column list of the row is the same as before, with none of the seven property names in it.

@@ -1,8 +1,10 @@
 /*
  * Extends the full-pin-name wire row with P8 object, library, DT and cable identifiers at import
- * indexes 30 to 40, all persisted under the Serialized keys shown. The protected flags and the
- * gender and type codes are persisted only. They lack ImportItem and are not public, so the
- * reflection column list never includes them.
+ * indexes 30 to 40, all persisted under the Serialized keys shown. The flags and the gender and
+ * type codes are persisted only. Their fields lack ImportItem and stay protected, so the
+ * reflection column list never includes them. Other code reads and sets them through the public
+ * properties, which carry neither ImportItem nor Serialized: they are no import columns and add
+ * no stored keys.
  */
 using QUADATO.Harness.Common.Persistence;
 
@@ -68,15 +70,66 @@
         [Serialized("aresolvew")]
         protected bool _autoResolveWires = false;
 
+        /// <summary>
+        /// Access to the persisted flags of the row. Not import columns.
+        /// </summary>
+        public bool IsRapid
+        {
+            get { return _isRapid; }
+            set { _isRapid = value; }
+        }
+
+        public bool IsIgnored
+        {
+            get { return _isIgnored; }
+            set { _isIgnored = value; }
+        }
+
+        public bool AutoResolveWires
+        {
+            get { return _autoResolveWires; }
+            set { _autoResolveWires = value; }
+        }
+
         [Serialized("p8gendF")] //sifre gender-a
         protected int _p8GenderFrom = 1;
         [Serialized("p8genT")]
         protected int _p8GenderTo = 1;
+
+        /// <summary>
+        /// Persisted gender codes of the two ends, passed through unchecked. Not import columns.
+        /// </summary>
+        public int P8GenderFrom
+        {
+            get { return _p8GenderFrom; }
+            set { _p8GenderFrom = value; }
+        }
+
+        public int P8GenderTo
+        {
+            get { return _p8GenderTo; }
+            set { _p8GenderTo = value; }
+        }
         
 
         [Serialized("p8typeF")]
         protected int _p8TypeFrom = 103;
         [Serialized("p8typeT")]
         protected int _p8TypeTo = 103;
+
+        /// <summary>
+        /// Persisted type codes of the two ends, passed through unchecked. Not import columns.
+        /// </summary>
+        public int P8TypeFrom
+        {
+            get { return _p8TypeFrom; }
+            set { _p8TypeFrom = value; }
+        }
+
+        public int P8TypeTo
+        {
+            get { return _p8TypeTo; }
+            set { _p8TypeTo = value; }
+        }
     }
 }
